In the screenshot strip, a tap on a neighbouring screenshot that is only partly in view does not bring it forward; the user has to swipe. Tapping a screenshot should scroll to it and select it, so that the page indicator follows. Taps between screenshots should behave as before.

The strip understands two things today: a fling, which moves one row, and any other lift of the finger, which snaps to the nearer row edge. A tap falls into the second case, so it is judged by where the strip already rests and not by where the finger landed. A user who sees the edge of the next screenshot and taps it gets nothing useful.

The gesture listener is the right home for this. It already holds the pager and the row wrapper, it has GetLeft to turn an index into a scroll offset, and the detector already tells taps apart from drags and flings. Working out a tap by hand from the raw touch events would repeat that. I override OnSingleTapUp, add ScrollX to the touch's x to get a position inside the strip, and look for the row whose Left and Right enclose it. The target offset comes from GetLeft, so a tapped row rests where a flung one does.

Take rows 300 wide with a Margin of 40, each laid out with that gap in front, in a view 400 wide resting at ScrollX 0. The second row then spans 380 to 680. A tap at x 390 currently snaps back to 0 and leaves index 0 selected. With the override, 390 falls in the second row, so CurrentPosition becomes 1 and the strip scrolls to 340. A tap at 360 lies in the gap, matches no row, returns false and still gets the ordinary snap.

A tap on the selected row scrolls to that row's own offset and keeps it selected. The circle indicator reads CurrentPosition and listens to PageChanged, so I set the index before raising the event. A test should pin down the 390 and 360 cases, plus a tap with the strip already scrolled, where leaving out ScrollX would pick the wrong row. It still has to be checked that nothing inside a row consumes the touch first. The header comment describes the touch handling, so it has to mention taps too.

@@ -3,7 +3,8 @@
  * current index and page count for an indicator. SetScreenshotItems inflates a titled row for each
  * screenshot after the first and adds it to one inner LinearLayout. It then starts an async load
  * that later sets the row's width from the image's aspect ratio. Touches go first to a gesture
- * detector that moves one row per fling. Otherwise, lifting the finger snaps to the nearer row
+ * detector that moves one row per fling, or to the row under a tap. Otherwise, lifting the
+ * finger snaps to the nearer row
  * edge, and PageChanged fires so listeners redraw.
  */
 using System;
@@ -157,6 +158,26 @@
 					left += _InternalWrapper.GetChildAt(i).Width + _Pager.Margin;
 				}
 				return left;
+			}
+
+			/// <summary>
+			/// A tap selects the row under the finger and scrolls to it. A tap in the gap between
+			/// rows returns false, which leaves it to OnTouchEvent's snapping.
+			/// </summary>
+			public override bool OnSingleTapUp(MotionEvent e) {
+				float x = _Pager.ScrollX + e.GetX ();
+				for (int i = 0; i < _InternalWrapper.ChildCount; i++) {
+					View row = _InternalWrapper.GetChildAt(i);
+					if (x >= row.Left && x < row.Right) {
+						_Pager.CurrentPosition = i;
+						_Pager.SmoothScrollTo(GetLeft(i), 0);
+						if (_Pager.PageChanged != null) {
+							_Pager.PageChanged(this, null);
+						}
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
